The HQ pocket is meant to be a closed room, but its walls meet the floor, the ceiling and one another only along bare edges. The slightest rounding when the boxes are placed in the world can open a hairline gap there, through which the void outside shows. Please make the shell properly closed at every joint. The space inside must not change: same room size, same floor and ceiling heights, and the floor box and furniture left as they are.

The summary promises a closed room, so I check whether the six shell boxes really close it. Every box is centred on its position, which means its extents are the position plus or minus half the scale. Floor and Ceiling are exactly as wide and deep as the interior, and each wall is exactly as tall as CeilingY and as long as the interior side it covers. Each wall is then pushed outward by half its thickness. That puts its inner face in the right place, but leaves it touching its neighbours along a line and nowhere else.

Numbers make this plain. With HalfWidth 7, HalfDepth 5, CeilingY 4.5 and Wall 0.2, WallNorth spans x from -7 to 7 and z from 5 to 5.2, while WallEast spans x from 7 to 7.2 and z from -5 to 5. Their only common points lie on the vertical line x 7, z 5, and the square column outside that line is empty. The foot has the same trouble: Floor fills y from -0.2 to 0 and ends at x 7, whereas WallEast starts at y 0 and x 7. A shared edge has no surface behind it, so a tiny placement error there is enough to see through. Values such as 0.1 and 0.2 are not exact in single precision, and moving the boxes away from the origin adds rounding of its own.

The cure is to have one box at every joint continue behind the other. I let all four walls run from the underside of the floor to the top of the ceiling, a height of CeilingY plus two thicknesses, and I let the north and south walls span the thickness of the east and west walls too. WallNorth then covers x from -7.2 to 7.2 and y from -0.2 to 4.7. The end of WallEast rests against its inner face, and the rims of Floor and Ceiling rest against the inner faces of all four walls.

I could instead widen Floor and Ceiling so that the walls stand between them. That closes the horizontal joints just as well, but it changes the Floor box, and the chapter 3 runtime takes its floor from Primitives. It probably only wants the top height, yet I would have to check that, and leaving Floor alone makes the question moot. Thicker walls are no answer either, because with the present lengths they would still meet only at their edges.

The wall positions need no adjustment. The extra height is split evenly above and below, so the centre stays at CeilingY / 2, and the extra length is split evenly left and right, so x stays 0. The inner faces remain at 7 and 5, so the walkable area is the same and ExitDoor still backs onto the north wall. I also avoid making the boxes overlap: the east and west walls keep their depth of twice HalfDepth, so they abut the longer walls without sharing volume, and no two visible surfaces compete for the same plane.

The two outer measures deserve names beside Wall, derived from the existing constants so that a resized room stays closed. They can be private, since only the wall boxes need them. The existing half measures should say that they run to the inner faces, because from now on inner and outer sizes differ and mixing them up would bring the gaps back.

A test should compute extents from Primitives and pin that each wall reaches the floor's underside and the ceiling's top, that the north and south walls reach the outer faces of the east and west ones, and that the inner faces stay at 7 and 5. It should compare with a small tolerance, as these are floats. Any existing check on exact wall scales would need updating, which still has to be looked at.

@@ -13,18 +13,37 @@
     SyndicateHqMaterialRole Role);
 
 /// <summary>
-/// The HQ pocket: a closed 14 x 10 m room built far below the map, so nothing of the city is seen
-/// or reached from inside. Everything is root-local; the floor top is at Y 0, which is where the
+/// The HQ pocket: a closed room, 14 x 10 m between its wall faces, built far below the map, so
+/// nothing of the city is seen or reached from inside. At every joint of the shell one box runs on
+/// behind the other, so that no two boxes meet only along an edge, where rounding could open a gap.
+/// Everything is root-local; the floor top is at Y 0, which is where the
 /// closets and Arthur's spot stand.
 /// </summary>
 public static class SyndicateHqInteriorDefinition
 {
     public const string RootName = "OC_SyndicateHQ_Interior";
 
+    /// <summary>
+    /// From the centre of the room to the inner face of the east and west walls.
+    /// </summary>
     public const float HalfWidth = 7f;
+
+    /// <summary>
+    /// From the centre of the room to the inner face of the north and south walls.
+    /// </summary>
     public const float HalfDepth = 5f;
     public const float CeilingY = 4.5f;
     private const float Wall = 0.2f;
+
+    /// <summary>
+    /// The width of the shell between the outer faces of the east and west walls.
+    /// </summary>
+    private const float OuterWidth = 2f * (HalfWidth + Wall);
+
+    /// <summary>
+    /// The height of the shell from the underside of the floor to the top of the ceiling.
+    /// </summary>
+    private const float OuterHeight = CeilingY + 2f * Wall;
 
     /// <summary>
     /// Where the pocket is built in the world.
@@ -44,14 +63,18 @@
 
     public const float ExitPromptRange = 1.8f;
 
+    /// <summary>
+    /// The boxes of the room. The walls enclose the rims of the floor and the ceiling, and the north
+    /// and south walls also cover the ends of the east and west walls.
+    /// </summary>
     public static IEnumerable<SyndicateHqInteriorPrimitive> Primitives { get; } = new[]
     {
         new SyndicateHqInteriorPrimitive("Floor", new(0f, -Wall / 2f, 0f), new(2f * HalfWidth, Wall, 2f * HalfDepth), SyndicateHqMaterialRole.Floor),
         new SyndicateHqInteriorPrimitive("Ceiling", new(0f, CeilingY + Wall / 2f, 0f), new(2f * HalfWidth, Wall, 2f * HalfDepth), SyndicateHqMaterialRole.Ceiling),
-        new SyndicateHqInteriorPrimitive("WallNorth", new(0f, CeilingY / 2f, HalfDepth + Wall / 2f), new(2f * HalfWidth, CeilingY, Wall), SyndicateHqMaterialRole.Brick),
-        new SyndicateHqInteriorPrimitive("WallSouth", new(0f, CeilingY / 2f, -HalfDepth - Wall / 2f), new(2f * HalfWidth, CeilingY, Wall), SyndicateHqMaterialRole.Brick),
-        new SyndicateHqInteriorPrimitive("WallEast", new(HalfWidth + Wall / 2f, CeilingY / 2f, 0f), new(Wall, CeilingY, 2f * HalfDepth), SyndicateHqMaterialRole.Brick),
-        new SyndicateHqInteriorPrimitive("WallWest", new(-HalfWidth - Wall / 2f, CeilingY / 2f, 0f), new(Wall, CeilingY, 2f * HalfDepth), SyndicateHqMaterialRole.Brick),
+        new SyndicateHqInteriorPrimitive("WallNorth", new(0f, CeilingY / 2f, HalfDepth + Wall / 2f), new(OuterWidth, OuterHeight, Wall), SyndicateHqMaterialRole.Brick),
+        new SyndicateHqInteriorPrimitive("WallSouth", new(0f, CeilingY / 2f, -HalfDepth - Wall / 2f), new(OuterWidth, OuterHeight, Wall), SyndicateHqMaterialRole.Brick),
+        new SyndicateHqInteriorPrimitive("WallEast", new(HalfWidth + Wall / 2f, CeilingY / 2f, 0f), new(Wall, OuterHeight, 2f * HalfDepth), SyndicateHqMaterialRole.Brick),
+        new SyndicateHqInteriorPrimitive("WallWest", new(-HalfWidth - Wall / 2f, CeilingY / 2f, 0f), new(Wall, OuterHeight, 2f * HalfDepth), SyndicateHqMaterialRole.Brick),
         new SyndicateHqInteriorPrimitive("ExitDoor", new(0f, 1.1f, HalfDepth - 0.05f), new(1.2f, 2.2f, 0.1f), SyndicateHqMaterialRole.Wood),
         new SyndicateHqInteriorPrimitive("Table", new(-2.9f, 0.4f, 1.6f), new(2.4f, 0.8f, 1.1f), SyndicateHqMaterialRole.Wood),
         new SyndicateHqInteriorPrimitive("Counter", new(-6.4f, 0.5f, 2.5f), new(1f, 1f, 3f), SyndicateHqMaterialRole.Metal),
